Every automatic scroll currently takes the same fixed time, however far the grid has to travel. A nudge of a few units and a jump across many rows both last `scrollMovement` seconds. Short corrections feel sluggish and long jumps feel abrupt.

I want an inspector option that makes the scroll duration depend on the distance the grid actually moves, with a lower and upper limit so it never becomes instant or drags. When the option is off, behaviour must stay exactly as it is now, so existing grids and hint lists do not change.

Today `GetScrollTween` passes `CalculateScrolledPosition(position)` straight into `grid.DOLocalMoveY` and always uses `scrollMovement` (0.2 by default) as the duration. `CalculateScrolledPosition` works out where the view has to move to. It returns the current scroll unchanged when the item is already inside the margins. Otherwise it returns a point that brings the item just inside the top or bottom edge, clamped between zero and the grid's height. So the distance travelled can be anything from zero to nearly the whole grid, but the time is fixed. That one constant ties speed to distance: the farther the target, the faster the grid has to move.

Here is a concrete case, using the numbers from the existing comment: view height 300, half cell 25, grid at 0, `moveOffset` 8. An item at -310 gives a target of -43, so the grid moves 43 units in 0.2 seconds. An item at -1210 gives -1210 - 25 + 300 - 8 = -943. If the grid is taller than that, it moves 943 units in the same 0.2 seconds, which is more than twenty times faster. Callers such as the endings grid and the hint list both go through this path, so both show the same uneven feel.

I want an opt-in mode. A new serialized `scaleDurationByDistance` flag chooses between the fixed duration and one derived from distance. `scrollSpeed` gives the units per second, and `minScrollDuration` and `maxScrollDuration` clamp the result. The flag defaults to false. For serialized instances that predate the field, Unity keeps the field initializer value, so every existing grid keeps the plain `scrollMovement` behaviour until someone ticks the box. That matters because the endings grid holds the tweener as a serialized field and already relies on the current timing.

One alternative is to expose an `Ease` choice and keep the fixed time. That changes the shape of the motion, but a 943-unit jump still has to fit into 0.2 seconds, so it does not address the real complaint. Another is to let callers pass a duration into `GetScrollTween`. That pushes the distance calculation out to each caller, and the callers only know the item position, not where the grid will end up. Only this class knows the target, so the duration belongs here.

The duration calculation goes into a private helper next to `CalculateScrolledPosition`. `GetScrollTween` first stores the target in a local, then asks the helper for the time. The helper returns `scrollMovement` immediately when the flag is off. Otherwise it takes `Mathf.Abs(targetY - grid.localPosition.y)`, divides by `scrollSpeed`, and clamps. The distance is measured from the same `grid.localPosition.y` that `CalculateScrolledPosition` reads. If a previous tween is still mid-flight, both therefore agree on the starting point, and the duration reflects what is actually left to cover.

For the edge cases: when the item is already visible, the target equals the current scroll, so the distance is zero. The result is then `minScrollDuration`, a short no-op tween, which is harmless and keeps the returned `Tweener` valid for callers that chain `SetUpdate(true)` on it. A division by zero cannot happen through the inspector, because `scrollSpeed` carries a `Range` whose lower bound is above zero. I still guard it with `Mathf.Max(scrollSpeed, 1f)` in case someone sets it through the serialized data. If a designer enters a minimum larger than the maximum, `Mathf.Clamp` would behave oddly, so I sort the two bounds before clamping rather than trusting the order. `RecalculateParameters` needs no change, because the new values are pure configuration and do not depend on layout sizes.

Under the new lines, with the flag on, `scrollSpeed` 1500, min 0.05 and max 0.5, the 43-unit move gives 43 / 1500 ≈ 0.029. That clamps up to 0.05, so it is a quick correction. The 943-unit move gives about 0.63, which clamps down to 0.5, slower than before but bounded. With the flag off, both cases still return 0.2, exactly as now.

Alongside the code, I add tooltips to the new serialized fields and to `scrollMovement`, so it is clear which duration is used in which mode. I also extend the header comment to describe the two timing modes, since it currently implies the tween toward the computed position is the whole story. The existing example comment inside `CalculateScrolledPosition` stays true, because the position logic is untouched.

A test should check three things. With the flag off, the tween's duration equals `scrollMovement` for a near and a far target. With the flag on, a short move is clamped to the minimum, a long move to the maximum, and a middle distance gives exactly distance over speed. Swapped min and max bounds still yield a duration within the two values. It should also confirm that the end value passed to `DOLocalMoveY` is the same as before in every case.

@@ -2,6 +2,9 @@
  * Tweens a grid's vertical position so that a given item stays inside the visible area of a scroll
  * rect. Setup stores the transforms and measures them, and RecalculateParameters must run again
  * whenever those sizes change. GetScrollTween then returns a tween toward the computed position.
+ * The tween lasts scrollMovement seconds by default; with scaleDurationByDistance it instead lasts
+ * as long as covering the distance at scrollSpeed takes, clamped between minScrollDuration and
+ * maxScrollDuration.
  */
 using DG.Tweening;
 using System;
@@ -11,11 +14,23 @@
 [Serializable]
 public class VerticalScrollTweener
 {
-    [SerializeField]
+    [SerializeField , Tooltip("Fixed scroll duration, used when scaleDurationByDistance is off.")]
     private float scrollMovement = 0.2f;
 
     [SerializeField , Range(0f,200f)]
     private float moveOffset = 8;
+
+    [SerializeField , Tooltip("Derive the scroll duration from the distance the grid moves.")]
+    private bool scaleDurationByDistance = false;
+
+    [SerializeField , Range(50f,5000f) , Tooltip("Units per second when scaling by distance.")]
+    private float scrollSpeed = 1500f;
+
+    [SerializeField , Range(0f,2f) , Tooltip("Shortest duration when scaling by distance.")]
+    private float minScrollDuration = 0.05f;
+
+    [SerializeField , Range(0f,2f) , Tooltip("Longest duration when scaling by distance.")]
+    private float maxScrollDuration = 0.5f;
 
     private float rectHeight;
     private float verticalSize;
@@ -44,7 +59,8 @@
 
     public Tweener GetScrollTween(float position)
     {
-        scrollTween = grid.DOLocalMoveY(CalculateScrolledPosition(position), scrollMovement);
+        var targetY = CalculateScrolledPosition(position);
+        scrollTween = grid.DOLocalMoveY(targetY, CalculateScrollDuration(targetY));
         return scrollTween;
     }
 
@@ -73,6 +89,23 @@
         return -target;
     }
 
+    private float CalculateScrollDuration(float targetY)
+    {
+        // Without distance scaling every scroll takes the same fixed time, whether it nudges the
+        // grid by a few units or jumps across many rows.
+        if (!scaleDurationByDistance)
+        {
+            return scrollMovement;
+        }
+
+        // Measured from the same local position CalculateScrolledPosition reads, so a tween that
+        // is still running is timed from where the grid is now.
+        var distance = Mathf.Abs(targetY - grid.localPosition.y);
+        var lowerBound = Mathf.Min(minScrollDuration, maxScrollDuration);
+        var upperBound = Mathf.Max(minScrollDuration, maxScrollDuration);
+        return Mathf.Clamp(distance / Mathf.Max(scrollSpeed, 1f), lowerBound, upperBound);
+    }
+
     public void killTween()
     {
         scrollTween.Kill();
